A wake-up session stores a start date and time, a repeat interval and a number of repeats, but the configuration cannot say when any run of the session is due. Only the combined start moment is offered, so anything that schedules or displays the session must redo the date arithmetic itself. I want the configuration to answer schedule questions directly: when a given run starts, when the last run starts, when the next run after a given moment starts, and how many runs remain. Odd settings such as a zero interval or no repeats need a defined answer.

Today the class holds everything a recurring session needs: StartDate, StartTime, IntervalTime and NoOfRepeats. Apart from that data, the only schedule-related member is StartDateTime, which adds the time of day to the date. GetActivityGroup reads ScanParameter alone, and its own comment says that start time, interval and repeats play no part in what it builds. So the configuration describes a schedule but cannot evaluate it. Every consumer that needs the next wake-up time has to multiply the interval and compare dates on its own, and those copies can easily disagree about boundaries.

The fix belongs in this class because the schedule is fully defined by its own stored fields. I plan read-only members computed from the existing properties. ScheduledRunCount gives how many runs the schedule holds, and LastRunDateTime the start of the final run or null. GetRunDateTime(runIndex) gives the start of one run. GetNextRunDateTime(from) gives the first run at or after a moment, and GetRemainingRuns(from) counts the runs from that moment on. None of them gets a DataMember, just as StartDateTime has none. The stored format stays the same, and nothing already saved or sent to a server is affected.

First I must decide what NoOfRepeats means. The name could be read as repeats after the first run or as the total number of runs. The constructor documents the default as 1000 repeats without saying which. I will treat it as the total number of runs, the first one included, and document that on the property. Counting from zero, the runs are index 0 to NoOfRepeats minus 1. This is the reading least likely to surprise someone who sets the value to 1 and expects one scan.

The interval needs its own rule. With a positive IntervalTime, run n starts at StartDateTime plus n intervals. A zero interval would put every run at the same moment. A negative one would make later runs start before the first. Neither is a real schedule. I will define a non-positive interval as a schedule with a single run at StartDateTime, and document that on IntervalTime. ScheduledRunCount puts this in one place: zero when NoOfRepeats is zero or less, one when the interval is not positive, and NoOfRepeats otherwise. All the other members then derive from that count, so they cannot contradict each other.

GetRunDateTime throws ArgumentOutOfRangeException for an index below zero or at or beyond ScheduledRunCount. Asking for a run that does not exist is a caller error, not a case to quietly map onto some date. It computes the offset with TimeSpan.FromTicks(IntervalTime.Ticks * runIndex) rather than a TimeSpan multiplication operator, which older frameworks do not provide. For run 0 the product is zero, so even with a negative interval the single run lands exactly on StartDateTime.

The core of the next-run lookup is a private helper that returns the index of the first run starting at or after a moment. If the moment is at or before StartDateTime, that index is 0. If the interval is not positive and the moment is later, the index is 1, past the single run. Otherwise it is the elapsed ticks divided by the interval ticks, rounded up. I round up with a remainder check instead of adding interval minus one before dividing, because that sum could overflow for extreme values. The result is capped at int.MaxValue before the cast. GetNextRunDateTime returns null when the index reaches ScheduledRunCount. GetRemainingRuns subtracts the index from the count and never goes below zero.

A worked example: StartDate today at midnight, StartTime 14:30, IntervalTime one hour, NoOfRepeats 3. The runs start at 14:30, 15:30 and 16:30 today. From 15:00 the elapsed time is half an hour, which rounds up to index 1, so the next run is 15:30 and two runs remain. From exactly 16:30 the elapsed time is two full hours, index 2, so the next run is 16:30 itself with one remaining. From 16:31 the index rounds up to 3, which equals the count, so the answer is null with zero remaining. Before this change none of these values can be obtained from the class; the only answer available is StartDateTime, 14:30.

With the constructor defaults (one-hour interval, 1000 repeats), ScheduledRunCount is 1000 and LastRunDateTime is StartDateTime plus 999 hours. If NoOfRepeats is set to 0, ScheduledRunCount is 0 and LastRunDateTime is null. GetNextRunDateTime returns null for any moment, because the helper returns at least 0, which already equals the count, and GetRemainingRuns returns 0. If IntervalTime is zero and NoOfRepeats is 5, the count is 1. A moment before the start gives StartDateTime as the next run, and any later moment gives null.

I considered a method on GetActivityGroup's side, for example naming activities after the run they belong to. That would tie activity creation to the schedule, and GetActivityGroup is already used with only a station set and fixed arguments, where the schedule is irrelevant. Keeping the schedule members separate leaves that call exactly as it is. I also considered making the lookup ignore the session when WakeUpActive is off. But whether to act on the schedule is the caller's decision, and mixing the switch into date arithmetic would make a switched-off session impossible to preview. The members describe the schedule regardless of the switch.

Time kinds deserve a note rather than code. StartDate defaults to DateTime.Today, a local date, and DateTime subtraction compares ticks without converting kinds. Callers should pass a moment in the same kind as the stored start, usually DateTime.Now. I will not convert inside the class. That would quietly change answers for data that was deliberately stored in another kind.

Some comments have to change with this. The file header describes what the class offers, so it gains a sentence about the schedule members. The comment in GetActivityGroup stays true, since start time, interval and repeats still do not feed the activities. I will extend it to point to where they are used instead. The StartDateTime summary gains a sentence saying it is also the start of the first run. CloneT needs nothing new: it already copies StartDate, StartTime, IntervalTime and NoOfRepeats, and the new members are computed from those.

Overflow at the far end is possible only with absurd settings, such as an interval of many years times a very large index. There, DateTime addition throws ArgumentOutOfRangeException, which is an honest failure for a date beyond the calendar. The tick product itself stays well within range for realistic values. One hour is 36,000,000,000 ticks, and 999 of those is about 3.6e13.

Tests should pin down the boundaries. A moment exactly on a run start returns that run, not the following one. A moment one tick after the last run returns null. NoOfRepeats of 1 gives one run, and LastRunDateTime equals StartDateTime. Zero and negative NoOfRepeats give no runs. A zero or negative interval collapses to one run. GetRunDateTime throws for -1 and for ScheduledRunCount. GetRemainingRuns plus the index of the next run always adds up to ScheduledRunCount. The existing test that builds an activity group for a station must keep passing unchanged.

@@ -3,7 +3,9 @@
  * date and time, repeat interval and count, scan parameters, storage connection and an estimated
  * duration, all serialized as a data contract. GetActivityGroup builds a group of activities from
  * the stored scan parameters each time it is called. CloneT copies every setting and gets its own
- * storage connection from that connection's CloneT.
+ * storage connection from that connection's CloneT. The schedule members work out, from
+ * StartDateTime, IntervalTime and NoOfRepeats, when each run of the session starts and which run
+ * is next after a given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,9 +56,17 @@
         [DataMember]
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// Time between the starts of two consecutive runs. A zero or negative interval leaves a
+        /// single run at StartDateTime in the schedule.
+        /// </summary>
         [DataMember]
         public TimeSpan IntervalTime { get; set; }
 
+        /// <summary>
+        /// Number of runs in the session, the first one included. Zero or less means no run is
+        /// scheduled.
+        /// </summary>
         [DataMember]
         public Int32 NoOfRepeats { get; set; }
 
@@ -72,11 +82,77 @@
         /// <summary>
         /// Adds the time of day to the date. For example, a StartDate at midnight plus a StartTime
         /// of 14:30 gives that day at 14:30. It has no DataMember, so it is computed on each read
-        /// and never stored.
+        /// and never stored. It is also the start of the first run.
         /// </summary>
         public DateTime StartDateTime
         {
             get { return this.StartDate + this.StartTime; }
+        }
+
+        /// <summary>
+        /// Number of runs the schedule holds: NoOfRepeats when the interval is positive, one when
+        /// it is not, and zero when NoOfRepeats is zero or less. Computed on each read.
+        /// </summary>
+        public int ScheduledRunCount
+        {
+            get
+            {
+                if (this.NoOfRepeats <= 0)
+                {
+                    return 0;
+                }
+                return this.IntervalTime > TimeSpan.Zero ? this.NoOfRepeats : 1;
+            }
+        }
+
+        /// <summary>
+        /// Start of the last run, or null when no run is scheduled.
+        /// </summary>
+        public DateTime? LastRunDateTime
+        {
+            get
+            {
+                int count = this.ScheduledRunCount;
+                if (count == 0)
+                {
+                    return null;
+                }
+                return this.GetRunDateTime(count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Start of the run with the given zero-based index: StartDateTime plus that many intervals.
+        /// </summary>
+        public DateTime GetRunDateTime(int runIndex)
+        {
+            if (runIndex < 0 || runIndex >= this.ScheduledRunCount)
+            {
+                throw new ArgumentOutOfRangeException("runIndex");
+            }
+            return this.StartDateTime + TimeSpan.FromTicks(this.IntervalTime.Ticks * runIndex);
+        }
+
+        /// <summary>
+        /// Start of the first run at or after the given moment, or null when every run starts
+        /// before it. The moment should be of the same kind as StartDate, usually local time.
+        /// </summary>
+        public DateTime? GetNextRunDateTime(DateTime from)
+        {
+            int index = this.GetFirstRunIndexAtOrAfter(from);
+            if (index >= this.ScheduledRunCount)
+            {
+                return null;
+            }
+            return this.GetRunDateTime(index);
+        }
+
+        /// <summary>
+        /// Number of runs that start at or after the given moment.
+        /// </summary>
+        public int GetRemainingRuns(DateTime from)
+        {
+            return Math.Max(0, this.ScheduledRunCount - this.GetFirstRunIndexAtOrAfter(from));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +163,8 @@
             string name = string.Format("{0:yy-MM-dd_HH-mm-ss}", DateTime.Now);
             var result = new ActivityGroup("Wake Up Session", new Activity[] { });
             // Only ScanParameter is read from this configuration. Start time, interval and repeats
-            // play no part in the activities built here.
+            // play no part in the activities built here; they only feed the schedule members such
+            // as GetNextRunDateTime.
             foreach (Activity activity in ScanParameterExtension.CreateActivities(ScanParameter, currentAz, EnvironmentalCorrection.LsaCorrection, lookupTablesAvailable, cubemapAvailable, name))
             {
                 result.Add(activity);
@@ -124,5 +201,29 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Zero-based index of the first run starting at or after the given moment. It may be equal
+        /// to or beyond ScheduledRunCount when no such run exists.
+        /// </summary>
+        private int GetFirstRunIndexAtOrAfter(DateTime from)
+        {
+            long elapsedTicks = (from - this.StartDateTime).Ticks;
+            if (elapsedTicks <= 0)
+            {
+                return 0;
+            }
+            long intervalTicks = this.IntervalTime.Ticks;
+            if (intervalTicks <= 0)
+            {
+                return 1;
+            }
+            long index = elapsedTicks / intervalTicks;
+            if (elapsedTicks % intervalTicks != 0)
+            {
+                index++;
+            }
+            return index > int.MaxValue ? int.MaxValue : (int)index;
+        }
     }
 }
